The handoff between the main music and the boss music fades by a fixed amount every frame. How long the fade lasts therefore depends on the device's frame rate. On a fast screen the switch to the boss track is almost abrupt, and on a slow device it drags on for well over a second.

The fades should take the same real time on every device, keep running while the game is paused, and have a speed that can be tuned in the inspector. Setting that speed to zero should switch the music without any fade.

Today Update moves each volume with Mathf.MoveTowards and a constant step of 0.01. The doc comment above Update already says this plainly: the step is per frame, not per second. Going from 0.5 down to 0.1 on the main source takes 40 frames, and going from 0 up to 0.5 on the bully source takes 50 frames. How long that lasts depends entirely on how often Update runs. At 30 frames per second, the fade-out of the main music takes about 1.33 seconds and the boss fade-in about 1.67 seconds. At 120 frames per second the same fades take about 0.33 and 0.42 seconds. The cause is simply that the step ignores elapsed time.

I plan to add a serialized float, fadeSpeedPerSecond, measured in volume units per second. Update will turn it into a per-frame step once at the top, and the four MoveTowards calls will use that step in place of 0.01. The default is 0.6. At that value main music takes 0.4 / 0.6 ≈ 0.67 seconds to reach 0.1, and boss music takes 0.5 / 0.6 ≈ 0.83 seconds to reach 0.5, on any frame rate. At 60 frames per second this gives the same feel the game has now, so nothing changes for a typical device.

One alternative is to expose a duration in seconds for each fade instead of a speed. But the four fades cover different distances (0.4 for main down, 0.5 for bully up, whatever the current volume is for the others), and MoveTowards naturally takes a maximum delta. A speed fits the existing calls without tracking start volumes or elapsed time per fade. Another option is a coroutine per fade, but the flag machine in Update is already the mechanism that SwitchBGSounds drives. I want to keep its cancellation behaviour, where setting fadeInMain and fadeInBully to false drops a running fade-in, exactly as it is.

The time source matters. With Time.deltaTime, a fade that is under way when the game sets Time.timeScale to 0 would freeze halfway, with both tracks stuck at partial volume. The current per-frame step keeps moving during a pause because Update still runs. To keep that property I will use Time.unscaledDeltaTime.

For the zero case I treat any speed of zero or less as an instant switch. The step becomes 1, which is larger than any possible distance between two volumes in the 0 to 1 range, so MoveTowards lands on the target in one call. Without this, a speed of 0 would stall every fade that starts away from its target forever, since its flag would never clear, and a negative speed would push volumes away from their targets. Instant does not mean everything finishes in a single frame. The fadeOutMain/fadeInBully and fadeOutBully/fadeInMain pairs are else-if chains, so each stage still takes its own frame. Main reaches 0.1 on one frame, and the bully fade-in completes on the next and fires PlayBullyMoveSound there.

The completion checks still hold. Utility.Approximation compares against the target with a tolerance of 0.0001, and MoveTowards returns the target exactly once the remaining distance is within the step. So a long frame hitch shortens the fade but never overshoots it or leaves a flag set. The comment inside the fadeOutMain branch, about the bully source restarting at its current volume and the fade-in ending on the next frame when that volume is already 0.5, stays true. The Update doc comment, however, becomes false and has to be rewritten to describe the time-based step. The new field gets its own comment with the default timings.

Nothing outside the fade path changes. SwitchBGSounds, isPlayingBullyBG, the fixed volumes of 0.5, 0.2 and 0.1 set elsewhere, and every public method keep their signatures and effects. What UIControllerUpgraded gets from isPlayingBullyBG is the same, apart from the timing of when a fading bully source rises above or reaches 0.

A test should drive Update with a controlled unscaled frame time. After SwitchBGSounds(true) with main at 0.5 and the default speed, main should reach 0.1 after about 0.67 seconds of accumulated time, whether that time arrives in frames of 1/30 or 1/120 of a second. It should also check that fades continue with timeScale at 0, and that a speed of 0 finishes each stage in one frame.

@@ -310,6 +310,14 @@
     bool fadeInMain;
     bool fadeOutMain;
     bool fadeOutBully, fadeInBully;
+
+    /// <summary>
+    /// How fast the SwitchBGSounds fades move, in volume per second. At the default of 0.6, main
+    /// music takes about 0.67 seconds to go from 0.5 to 0.1 and boss music about 0.83 seconds to go
+    /// from 0 to 0.5. Zero or less finishes each stage of a fade in a single frame.
+    /// </summary>
+    [SerializeField]
+    private float fadeSpeedPerSecond = 0.6f;
     /// <summary>
     /// Passing true fades main music down, then brings boss music in. Passing false fades boss
     /// music out, then main music back up. Calling again mid-fade drops a fade-in still under way,
@@ -325,15 +333,21 @@
     }
 
     /// <summary>
-    /// Volumes move by a fixed 0.01 per frame rather than per second, so fade length depends on
-    /// frame rate. Main music takes 40 frames to go from 0.5 to 0.1, and boss music takes 50 frames
-    /// to go from 0 to 0.5.
+    /// Volumes move by fadeSpeedPerSecond times the unscaled frame time, so fade length does not
+    /// depend on frame rate and fades keep running while Time.timeScale is 0. A speed of zero or
+    /// less moves each volume straight to its target, one fade stage per frame.
     /// </summary>
     private void Update()
     {
+        // A step of 1 covers any distance between two volumes, so MoveTowards reaches the target at
+        // once.
+        float fadeStep = fadeSpeedPerSecond > 0f
+            ? fadeSpeedPerSecond * Time.unscaledDeltaTime
+            : 1f;
+
         if (fadeOutMain)
         {
-            MainAudioSource.volume = Mathf.MoveTowards(MainAudioSource.volume, 0.1f, 0.01f);
+            MainAudioSource.volume = Mathf.MoveTowards(MainAudioSource.volume, 0.1f, fadeStep);
             if (Utility.Approximation(MainAudioSource.volume, 0.1f, 0.0001f))
             {
                 fadeOutMain = false;
@@ -346,7 +360,7 @@
         }
         else if (fadeInBully)
         {
-            BullyAudioSource.volume = Mathf.MoveTowards(BullyAudioSource.volume, 0.5f, 0.01f);
+            BullyAudioSource.volume = Mathf.MoveTowards(BullyAudioSource.volume, 0.5f, fadeStep);
             if (Utility.Approximation(BullyAudioSource.volume, 0.5f, 0.0001f))
             {
                 fadeInBully = false;
@@ -358,7 +372,7 @@
         {
             // The boss source is only silenced, not stopped. It keeps playing at volume 0 until
             // StopBullyBG or PlayerDeadProcedure stops it.
-            BullyAudioSource.volume = Mathf.MoveTowards(BullyAudioSource.volume, 0f, 0.01f);
+            BullyAudioSource.volume = Mathf.MoveTowards(BullyAudioSource.volume, 0f, fadeStep);
             if (Utility.Approximation(BullyAudioSource.volume, 0f, 0.0001f))
             {
                 fadeOutBully = false;
@@ -367,7 +381,7 @@
         }
         else if (fadeInMain)
         {
-            MainAudioSource.volume = Mathf.MoveTowards(MainAudioSource.volume, 0.5f, 0.01f);
+            MainAudioSource.volume = Mathf.MoveTowards(MainAudioSource.volume, 0.5f, fadeStep);
             if (Utility.Approximation(MainAudioSource.volume, 0.5f, 0.0001f))
             {
                 fadeInMain = false;
